A theme can style a toast's background and text, but not its icon. The glyph, icon font, size and weight are fixed in the service, the icon always takes the text brush, and Regular can never have an icon. Themes with their own icon set or accent colours cannot be applied fully.

Let the resource dictionary optionally supply `<Level>NotificationIconGlyph` and `<Level>NotificationIconBrush` per level, and `NotificationIconFontFamily`, `NotificationIconFontSize` and `NotificationIconFontWeight` for all levels. A glyph for Regular should give it an icon. Dictionaries without these keys must produce the same toasts as today.

The service already treats the ResourceDictionary as its theme, but only for two things: the background brush and the foreground brush of each level. Everything about the icon is decided in ConfigureNotificationIcon. It builds a TextBlock with the Segoe MDL2 Assets font, size 24 and bold weight, takes its Foreground from ConfigureNotificationForeground, and then a switch writes one of three literal code points into it. Apart from the Foreground, no theme can reach any of those values.

The colour is the most awkward part. Because the icon reuses the foreground brush, a theme that wants dark text with an orange warning sign has no way to say so: changing WarningNotificationForegroundBrush recolours both. Regular is limited in a different way, since its case returns null after the TextBlock has already been built, so a theme with a neutral bell glyph for ordinary messages has nowhere to put it.

The dictionary is the natural place for these settings. Constructor parameters would be an alternative, but they would split one theme across two sources, and four levels of glyphs and brushes make a clumsy parameter list. The key convention is also already there, with the level name followed by what the value is for, so NotificationIconGlyph and NotificationIconBrush slot in beside the existing suffixes.

I also consider letting a theme supply a finished icon element under one key. That looks more flexible, but a UI element held in a dictionary is normally one shared instance, and a WPF element can have only one parent. Two toasts on screen together would compete for it. Supplying a glyph, a brush and font values keeps the present property that each notification gets its own new TextBlock, so I stay with plain values.

Glyph and brush are per level because that is where levels differ. Font family, size and weight are one setting for all levels, because an icon font belongs to the theme as a whole. Weight has to be among them: bold suits the current look, but many icon fonts have a single weight and look smeared when WPF emboldens them.

Adding more lookups in the present style would make the file much worse. The background and foreground methods each spell out four cases, and each case names its key twice, once for Contains and once for the indexer. An icon brush and a glyph would bring two more such switches. So I move the common part into two small helpers: one turns a level into its key prefix, the other returns the dictionary's value for a key or a fallback when the key is absent. The two brush methods then become one statement each, with null as the fallback.

For the prefix I keep an explicit switch and do not call ToString on the enum value. With ToString, an undefined value such as one cast from 7 would quietly become the prefix "7", find no brush and carry on, whereas today the background switch throws NotImplementedException. The explicit switch keeps that exception and its text, and the background is still the first of the level-dependent values in the initializer to be worked out. It also means that renaming an enum member does not silently change keys that theme files depend on.

The lookup helper has to be generic, since the values are now brushes, a string, a FontFamily, a double and a FontWeight. It keeps the direct cast, so a wrongly typed brush still throws InvalidCastException, and the new keys follow the same rule. One consequence deserves care: unboxing is strict, so NotificationIconFontSize must be stored as a double. An integer 20 in the dictionary throws where a double 20 works. I prefer that to a converting lookup, because it matches how the brush keys already behave, and the comment on the dictionary field should state the type.

Take a dictionary that holds a black WarningNotificationForegroundBrush and an orange WarningNotificationIconBrush. Today a Warning toast has black text and a black \uE7BA glyph, and the orange entry is never read. With the new lookup the text stays black and the glyph turns orange. If the orange entry is taken out, the fallback is the foreground brush, so the glyph is black again, as it is now.

Now take Regular with RegularNotificationIconGlyph set to \uE946. Today ConfigureNotificationIcon returns null for Regular whatever the dictionary holds. With the change the glyph is found, the default of null is not used, and the result is a TextBlock showing \uE946 at size 24, bold, in Segoe MDL2 Assets. Without that key the default for Regular is null and the method returns null before it creates any TextBlock, which also removes the small waste of building one only to discard it.

A key that is present but holds null counts as an answer and not as a missing entry, because the helper tests Contains, just as the brush lookups do now. For a glyph this means a theme can set InfoNotificationIconGlyph to null and the service passes no icon. Whether the toast control then draws something of its own for the notification type is the library's business, so I do not promise an icon-free toast. An absent foreground brush also still leaves the TextBlock with a null Foreground, as at present. I leave that alone, though a theme can now get around it with an icon brush.

There is one trap for theme authors. The default code points are chosen for Segoe MDL2 Assets, so a theme that replaces only the font family may get wrong or empty glyphs. The service cannot sensibly detect this, and ignoring the font unless all glyphs are present would be surprising. I say in the field comment that a new font family normally needs its own glyphs. Several existing comments also stop being true and need correcting: the file header, the remark that Regular has no icon, the claim that text and icon share one brush, and the description of how the icon is built.

Compatibility rests on every key being optional and every fallback being today's literal. The public constructor and both NotifyAsync overloads keep their signatures. The only way an existing program sees a difference is if its dictionary already contains one of the five new key patterns for some other purpose, which is improbable given how specific the names are.

Tests should first pin the defaults: with an empty dictionary, Info, Warning and Error give \uE946, \uE7BA and \uE783 at size 24 in bold, and Regular gives no icon. Then each new key should be set alone and checked to affect only its own property, with the icon brush leaving the text brush untouched. An undefined level should still throw NotImplementedException, and a brush key holding a string should still throw InvalidCastException. Since these build WPF elements, the tests need an STA thread, and the content construction is private, so they probably have to reach it by reflection or look at the shown toast.

@@ -1,7 +1,8 @@
 /*
  * Shows in-app toast notifications through Notification.Wpf, styled by notification level.
- * NotifyAsync builds a NotificationContent whose type, brushes and icon are each picked by a
- * switch over ENotificationLevel, with brushes looked up by fixed keys in the ResourceDictionary
+ * NotifyAsync builds a NotificationContent whose type, brushes and icon depend on the
+ * ENotificationLevel. Brushes, icon glyphs and the icon font can be set by the theme; they are
+ * looked up by fixed, optional keys in the ResourceDictionary
  * passed to the constructor. The three-argument overload forwards the tag given at construction.
  * Every switch throws NotImplementedException for a level outside Regular, Info, Warning and
  * Error, so such a level fails before anything is shown.
@@ -20,8 +21,12 @@
     {
         private NotificationManager notificationManager;
         /// <summary>
-        /// Source of the per-level brushes, read by keys of the form
-        /// &lt;Level&gt;NotificationBackgroundBrush and &lt;Level&gt;NotificationForegroundBrush.
+        /// Source of the theme values; every key is optional. Per level it may hold the brushes
+        /// &lt;Level&gt;NotificationBackgroundBrush, &lt;Level&gt;NotificationForegroundBrush and
+        /// &lt;Level&gt;NotificationIconBrush, and the string &lt;Level&gt;NotificationIconGlyph.
+        /// For all levels it may hold NotificationIconFontFamily (FontFamily),
+        /// NotificationIconFontSize (double) and NotificationIconFontWeight (FontWeight). A theme
+        /// that changes the font family normally has to supply matching glyphs too.
         /// </summary>
         private ResourceDictionary resourceDictionary;
 
@@ -79,8 +84,8 @@
             // 通知レベルによって、描画タイプを指定
             switch (notificationLevel)
             {
-                // Regular gets NotificationType.None and, further down, no icon, so it is set
-                // apart only by its brushes.
+                // Regular gets NotificationType.None and, further down, no icon unless the theme
+                // supplies a glyph, so by default it is set apart only by its brushes.
                 case ENotificationLevel.Regular:
                     return NotificationType.None;
                 case ENotificationLevel.Info:
@@ -97,96 +102,102 @@
         }
 
         /// <summary>
+        /// Level part of the per-level keys. The names are spelled out instead of being taken from
+        /// the enum, because theme files depend on them.
+        /// </summary>
+        private string GetLevelKeyPrefix(ENotificationLevel notificationLevel)
+        {
+            switch (notificationLevel)
+            {
+                case ENotificationLevel.Regular:
+                    return "Regular";
+                case ENotificationLevel.Info:
+                    return "Info";
+                case ENotificationLevel.Warning:
+                    return "Warning";
+                case ENotificationLevel.Error:
+                    return "Error";
+                default:
+                    throw new NotImplementedException("Notification level not implemented.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary's value for the key, or the fallback when the key is absent. A
+        /// value of another type makes the cast throw InvalidCastException.
+        /// </summary>
+        private T FindThemeValue<T>(string key, T fallback)
+        {
+            return resourceDictionary.Contains(key) ? (T)resourceDictionary[key] : fallback;
+        }
+
+        /// <summary>
         /// Returns null when the dictionary lacks the key, so a theme may define brushes for only
         /// some levels. If a key is present but its value is not a Brush, the cast throws
         /// InvalidCastException.
         /// </summary>
         private Brush ConfigureNotificationBackground(ENotificationLevel notificationLevel)
         {
-            switch (notificationLevel)
-            {
-                case ENotificationLevel.Regular:
-                    return resourceDictionary.Contains("RegularNotificationBackgroundBrush")
-                        ? (Brush)resourceDictionary["RegularNotificationBackgroundBrush"]
-                        : null;
-                case ENotificationLevel.Info:
-                    return resourceDictionary.Contains("InfoNotificationBackgroundBrush")
-                        ? (Brush)resourceDictionary["InfoNotificationBackgroundBrush"]
-                        : null;
-                case ENotificationLevel.Warning:
-                    return resourceDictionary.Contains("WarningNotificationBackgroundBrush")
-                        ? (Brush)resourceDictionary["WarningNotificationBackgroundBrush"]
-                        : null;
-                case ENotificationLevel.Error:
-                    return resourceDictionary.Contains("ErrorNotificationBackgroundBrush")
-                        ? (Brush)resourceDictionary["ErrorNotificationBackgroundBrush"]
-                        : null;
-                default:
-                    throw new NotImplementedException("Notification level not implemented.");
-            }
+            return FindThemeValue<Brush>(
+                GetLevelKeyPrefix(notificationLevel) + "NotificationBackgroundBrush", null);
         }
 
         /// <summary>
         /// Uses the same lookup as the background but with Foreground keys. It also colours the
-        /// icon glyph, so text and icon share one brush.
+        /// icon glyph unless the theme has an icon brush for the level.
         /// </summary>
         private Brush ConfigureNotificationForeground(ENotificationLevel notificationLevel)
         {
-            switch (notificationLevel)
-            {
-                case ENotificationLevel.Regular:
-                    return resourceDictionary.Contains("RegularNotificationForegroundBrush")
-                        ? (Brush)resourceDictionary["RegularNotificationForegroundBrush"]
-                        : null;
-                case ENotificationLevel.Info:
-                    return resourceDictionary.Contains("InfoNotificationForegroundBrush")
-                        ? (Brush)resourceDictionary["InfoNotificationForegroundBrush"]
-                        : null;
-                case ENotificationLevel.Warning:
-                    return resourceDictionary.Contains("WarningNotificationForegroundBrush")
-                        ? (Brush)resourceDictionary["WarningNotificationForegroundBrush"]
-                        : null;
-                case ENotificationLevel.Error:
-                    return resourceDictionary.Contains("ErrorNotificationForegroundBrush")
-                        ? (Brush)resourceDictionary["ErrorNotificationForegroundBrush"]
-                        : null;
-                default:
-                    throw new NotImplementedException("Notification level not implemented.");
-            }
-        }
-
-        /// <summary>
-        /// Builds a Segoe MDL2 Assets TextBlock whose glyph depends on the level. The TextBlock is
-        /// created before the switch, so Regular constructs one and then discards it by returning
-        /// null.
+            return FindThemeValue<Brush>(
+                GetLevelKeyPrefix(notificationLevel) + "NotificationForegroundBrush", null);
+        }
+
+        /// <summary>
+        /// Builds a TextBlock showing the level's glyph, in Segoe MDL2 Assets unless the theme sets
+        /// another font. Returns null when there is no glyph, as for Regular by default. The
+        /// TextBlock is new on every call, so no two notifications share one icon element.
         /// </summary>
         private object ConfigureNotificationIcon(ENotificationLevel notificationLevel)
         {
+            var keyPrefix = GetLevelKeyPrefix(notificationLevel);
+            var glyph = FindThemeValue(
+                keyPrefix + "NotificationIconGlyph", GetDefaultIconGlyph(notificationLevel));
+            if (glyph == null)
+            {
+                return null;
+            }
+
             // アイコンを設定する
-            var icon = new TextBlock()
-            {
-                FontFamily = new FontFamily("Segoe MDL2 Assets"),
-                FontSize = 24,
-                FontWeight = FontWeights.Bold,
-                Foreground = ConfigureNotificationForeground(notificationLevel)
+            return new TextBlock()
+            {
+                Text = glyph,
+                FontFamily = FindThemeValue(
+                    "NotificationIconFontFamily", new FontFamily("Segoe MDL2 Assets")),
+                FontSize = FindThemeValue("NotificationIconFontSize", 24.0),
+                FontWeight = FindThemeValue("NotificationIconFontWeight", FontWeights.Bold),
+                Foreground = FindThemeValue(
+                    keyPrefix + "NotificationIconBrush",
+                    ConfigureNotificationForeground(notificationLevel))
             };
-
+        }
+
+        /// <summary>
+        /// Glyph used when the theme has none for the level; null means no icon.
+        /// </summary>
+        private string GetDefaultIconGlyph(ENotificationLevel notificationLevel)
+        {
             // notificationLevelでiconの種類を変更
             switch (notificationLevel)
             {
                 case ENotificationLevel.Regular:
                     return null;
                 case ENotificationLevel.Info:
-                    // Each level sets its own code point in that font; because the TextBlock is
-                    // new on every call, no two notifications share one icon element.
-                    icon.Text = "\uE946";
-                    return icon;
+                    // These are code points in Segoe MDL2 Assets, the default icon font.
+                    return "\uE946";
                 case ENotificationLevel.Warning:
-                    icon.Text = "\uE7BA";
-                    return icon;
+                    return "\uE7BA";
                 case ENotificationLevel.Error:
-                    icon.Text = "\uE783";
-                    return icon;
+                    return "\uE783";
                 default:
                     throw new NotImplementedException("Notification level not implemented.");
             }
